The tests check that going back restores the target's position and clears the flags, but nothing checks that a scale override is undone. An object enlarged by scaleFactor could return to its start spot still twice its size and every test would pass. Add coverage for that.

The scale override is tested only on the way in. FitDistanceFollowsSizeScaleAndDepthAdjustment sets override_scale and scaleFactor 2, then checks that localScale eases to 2 2 2 and the fit distance doubles. ObjectEasesIntoViewThenBackWithTheEndEvent covers the return trip, but with no scale override, and it looks only at the position, the flags and the end event. So a GoBackward that restores position and rotation from PositionInFOV_backup but skips the scale would slip through. Enlarging, then shrinking back, is the main point of the override.

I want one more case in the file's own style. It runs a fresh Game, turns on the override with factor 2 and runs 300 frames, as the first test does, so the default damping has settled. It checks that the scale is near 2 2 2 and the position near 0 0 -20+2·fit, the same values the fit test already pins down. Then it calls GoBackward, runs 300 more frames, and expects a scale of exactly 1 1 1 and a position of exactly 3 1 0. The comment above Near says restored poses are compared exactly, so the scale check uses Assert.Equal, not Near. The case also expects isGoingBack to be false again, as in the first test. I could extend the existing fit test instead, but it already runs two Game sessions and is about sizing, so a separate case keeps each failure easy to read.

Four lines now read localScale through Obj<Transform>, so I add a small Scale helper next to Target. I leave the existing call sites as they are to keep the change focused.

For example, with scaleFactor 2, the target now ends near 2 2 2 at the camera. After GoBackward and 300 frames, only the position 3 1 0 would be checked today. With this case, a left-over scale of 2 2 2, or any value not exactly 1 1 1, makes the test fail. The start scale is 1 because the fit test describes the eased scale as the factor times the start scale and expects 2 2 2 for factor 2.

@@ -17,6 +17,10 @@
 
 	static Vector3 Target () {
 		return Obj<Transform> ("FOVTarget").position;
+	}
+
+	static Vector3 Scale () {
+		return Obj<Transform> ("FOVTarget").localScale;
 	}
 
 	/// <summary>
@@ -118,4 +122,18 @@
 		Assert.Equal (new Vector3 (3, 1, 0), Target ());
 		Assert.Equal ("0 0 -20", Get ("FOVPositioner", "PositionInFOV_backup", "position"));
 	}
+
+	[Fact]
+	public void GoingBackUndoesTheScaleOverride () {
+		Game ();
+		Run ("set " + fov + " override_scale true", "set " + fov + " scaleFactor 2", "frames 300");
+		Near (new Vector3 (2, 2, 2), Scale ());
+		Near (new Vector3 (0, 0, -20 + 2 * fit), Target ());
+
+		// the start scale comes back with the start position, exactly
+		Run ("call " + fov + " GoBackward", "frames 300");
+		Assert.Equal (new Vector3 (1, 1, 1), Scale ());
+		Assert.Equal (new Vector3 (3, 1, 0), Target ());
+		Assert.Equal ("false", Get ("FOVPositioner", "PositionInFOV", "isGoingBack"));
+	}
 }
